The release notes popup always lists the notes of every version in its content, so the body grows with each release and the newest notes end up on top of a long history. Let whoever sets up the popup choose how many versions it lists, counted from the top of the list. Versions without notes should not use up that number. When versions are left out, the body should end with a short line saying how many, and it should be possible to turn that line off. Popups that set no limit must look exactly as they do today.

The body of this popup is built by CreateMessageFromReleaseNotes, which walks the version list from index 0 to the end and hands every entry to AddReleaseNotesToMessage. Nothing in that loop can stop early. The only entries that leave no trace are those whose Notes is null, because AddReleaseNotesToMessage returns before it writes a heading. So the length of the text is decided entirely by the release notes asset, and every release that adds an entry makes the body longer for every player who opens the popup.

That sits badly with the popup's purpose. The title format is "What's new in {0}!", which promises news about one release, while the body is a full history. A single Text component receives all of it as one string, so a long history probably means a lot of scrolling or clipping, depending on how the prefab is laid out. Trimming the asset would be the only remedy now, and that throws away notes which somebody may want to keep in the data.

The class already takes its settings from public fields such as m_TitleLabel and m_MessageLabel, so an inspector field is the natural place for a limit. I add m_MaxVersionCount with a default of 0, and zero or less means no limit. A popup prefab saved before the field exists gets the initializer value, so it keeps listing everything. A constant would be shorter, but it would change what every existing popup shows and could not differ between two prefabs.

Putting the limit into the JSON content is the other option I consider. ReleaseNotesContent is a type of its own, and changing it would touch the stored format as well as code beyond this view. How much history fits in the popup is a question of presentation, so it belongs with the view. Taking the number from the controller would also work, but ReleaseNotesPopupController requires this view as a component, and it has no need to learn about text length.

The limit counts from the top of the list, because the body already follows list order and I do not want to reorder anything. That gives the newest releases only if the asset is written newest first. I think that is probably so for release notes, but it still has to be checked in the asset before anybody sets a limit. I avoid sorting by version, since that would need assumptions about how version values compare, and it would alter the order for popups without a limit.

Null Notes needs some care. At present the check lives inside AddReleaseNotesToMessage, so the loop cannot tell whether a version was written or skipped. If I simply capped the loop index, an entry without notes would use up a slot and the player would see fewer versions than configured. I therefore move the check into the loop, ahead of the limit test. Such an entry then neither raises listedCount nor omittedCount, and AddReleaseNotesToMessage is only called for versions that have a list.

An empty but non-null Notes list is a different case. The present check only tests for null, so an empty list passes it and the version still gets its heading. I keep that distinction: such a version is listed, so it counts towards the limit, and it counts as left out when it falls beyond it. Treating empty like null would be tidy, but it would change what popups without a limit show, which is not wanted here.

Cutting the list silently would make the history look complete when it is not, so a shortened body closes with a count. For one version it reads "1 more version is not shown." and for several it uses "{0} more versions are not shown." The wording says "more" rather than "earlier", because the code knows only list order and not release dates. Both strings are fixed English, in line with the title format, and the comment beside them says so. A proper localized entry would need a new string id outside this view.

Some layouts will not want that closing line, for instance where a separate history page already exists. A second field, m_ShowOmittedCount, turns it off. It defaults to true, which is harmless for existing popups, because omittedCount can only rise above zero once a limit is set. The loop keeps going after the limit is reached instead of breaking, since it has to find out how many remaining versions really have notes.

Take a list of 1.3 with note A, 1.2 with null Notes, 1.1 with note B and 1.0 with note C. The present lines write the blocks for 1.3, 1.1 and 1.0 and nothing for 1.2. With m_MaxVersionCount at 0 the new lines write the same three blocks and no closing line. With it at 2 they write 1.3 and 1.1, and then, after the blank line that ends the 1.1 block, "1 more version is not shown."

With the limit at 1 on the same list, only 1.3 is written and the closing line becomes "2 more versions are not shown.", because 1.2 is not counted. With the limit at 3 or more, all three versions with notes are listed, omittedCount stays at 0 and the closing line is absent. An empty version list still yields an empty string under any limit, since the loop body never runs and the closing line requires a count above zero.

A test should pin the unlimited output first, character for character, with both 0 and a negative limit, since that is the promise to existing popups. After that it should cover a limit below, equal to and above the number of versions with notes, a null Notes entry on either side of the cut, the singular and plural closing lines, and the closing line switched off. The header comment says the body lists every version, which no longer holds once a limit is set, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the release notes popup when its model is ready. The JSON text asset referenced by
  * m_ReleaseNotesRData is parsed into ReleaseNotesContent. The title shows the app version, and the
- * body lists the notes of every version in list order. The close button forwards to the
- * controller.
+ * body lists the notes of the versions in list order. It lists every version unless
+ * m_MaxVersionCount sets a limit, in which case a closing line can tell how many were left out.
+ * The close button forwards to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
 	/// </summary>
 	private const string POPUP_TITLE_STRING_FORMAT = "What's new in {0}!";
 
+	/// <summary>
+	/// Closing lines of a shortened body. Like the title they are fixed English and are not looked
+	/// up through EUiStringId.
+	/// </summary>
+	private const string ONE_VERSION_OMITTED_STRING = "1 more version is not shown.";
+	private const string VERSIONS_OMITTED_STRING_FORMAT = "{0} more versions are not shown.";
+
 	public RData m_ReleaseNotesRData;
 	public Text m_TitleLabel;
 	public Text m_MessageLabel;
+
+	/// <summary>
+	/// The largest number of versions listed in the body, counted from the top of the list. Zero or
+	/// less means no limit.
+	/// </summary>
+	public int m_MaxVersionCount = 0;
+
+	/// <summary>
+	/// Whether a shortened body ends with a line that tells how many versions were left out.
+	/// </summary>
+	public bool m_ShowOmittedCount = true;
 
 	public ButtonIgloo m_CloseButton;
 
@@ -65,13 +84,31 @@
 	private string CreateMessageFromReleaseNotes(ReleaseNotesContent aReleaseNotesContent)
 	{
 		StringBuilder messageBuilder = new StringBuilder();
+		int listedCount = 0;
+		int omittedCount = 0;
 
 		List<ReleaseVersion> versionList = aReleaseNotesContent.VersionList;
 		for (int i = versionList.Count, j = 0; j < i; j++)
 		{
 			ReleaseVersion version = versionList[j];
+			// A version with no notes list is left out entirely, heading included. It neither uses
+			// up the limit nor counts as omitted.
+			if (version.Notes == null)
+			{
+				continue;
+			}
+
+			if (IsVersionLimitReached(listedCount))
+			{
+				omittedCount++;
+				continue;
+			}
+
 			AddReleaseNotesToMessage(version, messageBuilder);
+			listedCount++;
 		}
+
+		AddOmittedCountToMessage(omittedCount, messageBuilder);
 
 		return messageBuilder.ToString();
 	}
@@ -79,11 +116,6 @@
 	private void AddReleaseNotesToMessage(ReleaseVersion aReleaseVersion, StringBuilder aStringBuilder)
 	{
 		List<string> noteList = aReleaseVersion.Notes;
-		// A version with no notes list is left out entirely, heading included.
-		if (noteList == null)
-		{
-			return;
-		}
 
 		// Each version yields a bold heading, one tab-indented dash line per note, and a blank
 		// line. For example, version 1.2 with notes A and B gives <b>Version 1.2</b>, then \t- A,
@@ -102,6 +134,28 @@
 		aStringBuilder.AppendLine();
 	}
 
+	private bool IsVersionLimitReached(int aListedCount)
+	{
+		return m_MaxVersionCount > 0 && aListedCount >= m_MaxVersionCount;
+	}
+
+	private void AddOmittedCountToMessage(int aOmittedCount, StringBuilder aStringBuilder)
+	{
+		if (!m_ShowOmittedCount || aOmittedCount <= 0)
+		{
+			return;
+		}
+
+		if (aOmittedCount == 1)
+		{
+			aStringBuilder.AppendLine(ONE_VERSION_OMITTED_STRING);
+		}
+		else
+		{
+			aStringBuilder.AppendLine(string.Format(VERSIONS_OMITTED_STRING_FORMAT, aOmittedCount));
+		}
+	}
+
 	protected override void RegisterEvents()
 	{
 		m_CloseButton.onClick.AddListener(Controller.OnCloseButtonClicked);
